Numbers written to a device item are turned into text in two ways: doubles ignore the local settings, integers follow them. A negative integer can therefore go out with a culture-specific minus sign. Both write paths should send every number in the same culture-independent form.

The numeric overloads of writeAsync and writeSyncWithMessageQueue each turn their value into a string and hand it to the overload that takes text. The double versions pass CultureInfo.InvariantCulture, while the int versions call a_nValue.ToString() with no argument, which uses the current culture. That bare call is the awkward idiom here: it suits text shown to a person, but this text is the value of a device item and is probably parsed by something that expects a fixed form.

The difference is narrow. Default integer formatting uses no group separators, so only the negative sign can vary. With a current culture whose NegativeSign is U+2212, writing -5 now produces that character followed by 5; afterwards it produces an ASCII hyphen followed by 5. Writing 42 gives "42" both before and after, and the double 1.5 still gives "1.5", because a null format means the same general format that the double calls already use. The visible change is therefore limited to negative integers under such cultures, and it is the one wanted.

I could just add the culture argument to the two int calls, but the rule would then be spelled out four times, with its explanation beside only one of them. A small private helper, toItemText, states it once. Taking IFormattable lets one method serve int and double, and the boxing that this costs hardly matters next to a device write. The overloads keep their signatures and their disposed checks, so callers need no change. The comment saying that the integer follows the current culture becomes false and has to go.

A test should set the current culture to a clone whose NegativeSign is U+2212 and whose decimal separator is a comma, then write -5 and -1.5 through both the asynchronous and the synchronous overloads. The text passed on should be "-5" and "-1.5" each time. Positive integers and zero are worth one case as well, to pin down that they stay as they are.

@@ -195,9 +195,7 @@
     {
         if (m_bIsDisposed)
             throw new ObjectDisposedException(GetType().Name);
-        // Invariant culture gives a dot decimal separator, for example 1.5, whatever the local
-        // settings.
-        writeAsync(a_strItem, a_fValue.ToString(CultureInfo.InvariantCulture));
+        writeAsync(a_strItem, toItemText(a_fValue));
     }
 
 
@@ -211,7 +209,18 @@
         if (m_bIsDisposed)
             throw new ObjectDisposedException(GetType().Name);
 
-        writeAsync(a_strItem, a_nValue.ToString());
+        writeAsync(a_strItem, toItemText(a_nValue));
+    }
+
+    /// <summary>
+    /// Converts a number to the text which is written to an item. The invariant culture gives
+    /// a dot decimal separator and a plain minus sign, for example -1.5, whatever the local
+    /// settings.
+    /// </summary>
+    /// <param name="a_value">Number to convert.</param>
+    private static string toItemText(IFormattable a_value)
+    {
+        return a_value.ToString(null, CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -230,8 +239,7 @@
         if (m_bIsDisposed)
             throw new ObjectDisposedException(GetType().Name);
 
-        // The integer is converted with the current culture's formatting.
-        return writeSyncWithMessageQueue(a_strItem, a_nValue.ToString());
+        return writeSyncWithMessageQueue(a_strItem, toItemText(a_nValue));
     }
 
     public bool writeSyncWithMessageQueue(string a_strItem, double a_fValue)
@@ -239,7 +247,7 @@
         if (m_bIsDisposed)
             throw new ObjectDisposedException(GetType().Name);
 
-        return writeSyncWithMessageQueue(a_strItem, a_fValue.ToString(CultureInfo.InvariantCulture));
+        return writeSyncWithMessageQueue(a_strItem, toItemText(a_fValue));
     }
 
         /// <summary>
